Connecting a sensor through discovery, through the discovery-ready callback (connect mode 2), or identifying it with the port check switches the same set of measurement controls on or off. The connect paths also pick the default number of decimal places from the measuring range. Today that control list is copied three times for enabling and once for disabling. The decimal-place rule is copied four times, and a comment already warns that the copies must be kept in step. Each rule and each set of controls should be defined once, so a new control or range threshold cannot be missed in one path. The form's behaviour must not change.

The form reaches a connected state in three places. In reloadSafely, which runs after discovery finishes, connect mode 2 sets the connect button to DeviceDisconnect and enables eight controls: tlbSensorData, groupBox, groupBox4, groupBox6, tlbCAN, tlbAnalog, getSingleMeasureBtn and startMeasureThreadBtn. In discoverToolStripMenuItem_Click, the branch where connect() succeeds does the same, and so does the branch where the sensor was already connected. check() does the reverse: it sets the button to DeviceIdentification and disables the same eight controls. That gives four hand-written copies of one list of eight controls.

The decimal-place choice is copied even more. Whenever dCapacity is empty or has no selected item, the code chooses digitCapacity from wDeviceRange. Below 1 gives 5, from 1 up to below 10 gives 4, from 10 up to below 100 gives 3, and 100 or more gives 2. It then selects dCapacity.Items[digitCapacity - 2]. This appears once in reloadSafely's not-connected branch, once in its connect-mode-2 branch, and twice in the discovery handler. The first copy carries a comment saying the same rule is repeated in the other connect paths and must be kept in step. That comment is the plain statement of the weakness: nothing but care keeps the four copies equal.

The copies have already started to differ in layout. The two copies in the discovery handler use indentation that drifts further right on each else, and trailing whitespace differs from copy to copy. The logic is still the same everywhere, but a reader has to check each chain by hand to be sure. Adding a ninth control, such as another group box, or a new range band would mean finding and editing every copy. Missing one would leave one connect path with a control still disabled or with a different default precision, and nobody would notice until that path is used.

My plan is to give each concern a single home in the form. One private method takes a bool and sets the enabled state of the eight controls. A second private method puts the form into the connected state: it sets connectBtn.Text to DeviceDisconnect and enables the controls through the first method. A third private method takes the Sensor. It returns at once when dCapacity already has text and a selected item. Otherwise it runs the range chain and selects the matching item. The three enable sites then become a call to the connected-state method followed by a call to the decimal-place method. check() keeps its own DeviceIdentification text and calls the enable method with false.

I pass the sensor to the decimal-place method instead of reading SensorCollection.Instance.currentSensor inside it. Every call site already has that sensor and has just checked that it is non-null, and the method should not depend on a global it does not need. At all four sites the argument is SensorCollection.Instance.currentSensor, the same object the old chains read on every comparison, so the values compared do not change.

I considered letting the decimal-place method return a number and having callers assign digitCapacity and the selected item themselves. That would bring back two repeated lines at every site, and those are exactly the lines that must stay together: the index into Items is derived from digitCapacity. Keeping the assignment and the selection in one method also keeps the Items[digitCapacity - 2] assumption, and its explanatory comment, in one place.

I also considered folding the decimal-place call into the connected-state method. That does not fit reloadSafely. Its not-connected branch picks the precision right after connect() without enabling any controls, because connect mode 1 closes the sensor again shortly after. So the two concerns stay as separate methods, and the enable sites call both.

The guard must be negated exactly. The old code ran the chain when dCapacity.Text == "" or SelectedItem == null. The early return therefore fires only when Text != "" and SelectedItem != null. A user who has already chosen a precision keeps it in every path, as before.

I keep the range chain in its original form: each band is an else-if with both bounds, and there is no trailing else. I do not simplify it to a lookup or a bare else. If no branch matches, digitCapacity stays unchanged, as it does now, and I do not want to rely on what type wDeviceRange has. The order of the controls in the enable method follows the old lines. Only Enabled properties are set, so the order has no visible effect anyway.

Two examples with the old and new lines side by side. A sensor with wDeviceRange 50 connects through the discovery menu while dCapacity is empty. Before, the else branch or the connect-success branch assigns digitCapacity = 3 and selects Items[1]. After, selectDefaultDigitCapacity receives that sensor, finds 50 is neither below 10 nor 100 or more, assigns 3 and selects Items[1]. Second case: range 5 and dCapacity already showing a user's choice with an item selected. Before, the outer if is false and nothing happens. After, the early return fires and nothing happens. In both cases the connect button reads DeviceDisconnect and all eight controls are enabled.

For check(), an unparsable baud rate still returns false before any control is touched. A successful tryConnect still reads the parameters, closes the sensor and sets DeviceIdentification. The eight controls are then disabled through the helper instead of eight separate lines. checkPortBtn_Click afterwards disables tlbSensorData once more, which stays harmless. The flags sensor.pAnalog, pCan and pEthernet are still copied from the tabs' enabled state before anything is disabled, because that part of check() is not touched.

The comment in reloadSafely that explains the rule moves with the rule into the new method. I drop its sentence about keeping copies in step, because after the change it would be false. The comment explaining connect modes 1 and 2 stays accurate, since mode 2 still enables the measurement controls.

Nothing public changes. check(), reloadSafely, detachsafely and the other members used by the program's other parts keep their signatures. The tests call setSettings and s_sensorConnected, and neither is touched. The new methods are private, so no caller can notice them.

A test should pin the behaviour each path must share. After check() returns true, all eight controls are disabled and the button shows the identification text. After check() returns false because of bad input, nothing is disabled. For the precision rule, a test would probably drive reloadSafely with a single sensor in the collection. It should cover ranges around each boundary, such as 0, 1, 9, 10, 99 and 100, and check that digitCapacity is 5, 4, 4, 3, 3 and 2 and the matching item is selected. It should also check that an existing selection survives.

@@ -404,6 +404,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the number of decimal places from the sensor's measuring range, but only when
+        /// dCapacity is still empty or has no selected item. A choice the user already made is
+        /// kept.
+        /// </summary>
+        private void selectDefaultDigitCapacity(Sensor sensor)
+        {
+            if ((this.dCapacity.Text != "") && (this.dCapacity.SelectedItem != null))
+                return;
+            // Picks decimal places from the measuring range: below 1 gives 5, below 10 gives 4,
+            // below 100 gives 3, otherwise 2. Items[digitCapacity - 2] assumes the list holds the
+            // 2..5 entries in that order. A range of 50 gives 3 and selects Items[1].
+            if (sensor.ha.wDeviceRange < 1) this.digitCapacity = 5;
+            else
+            if ((sensor.ha.wDeviceRange < 10) && (sensor.ha.wDeviceRange >= 1)) this.digitCapacity = 4;
+            else
+            if ((sensor.ha.wDeviceRange < 100) && (sensor.ha.wDeviceRange >= 10)) this.digitCapacity = 3;
+            else
+            if (sensor.ha.wDeviceRange >= 100) this.digitCapacity = 2;
+            dCapacity.SelectedItem = dCapacity.Items[this.digitCapacity - 2];
+        }
+
         public void reloadSafely()
         {
             // The first sensor found by discovery becomes current. When the list is empty the
@@ -417,22 +439,7 @@
             if (!SensorCollection.Instance.currentSensor.isConnected) 
             {
                 SensorCollection.Instance.currentSensor.connect();
-                if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                {
-                    // Picks decimal places from the measuring range: below 1 gives 5, below 10
-                    // gives 4, below 100 gives 3, otherwise 2. Items[digitCapacity - 2] assumes
-                    // the list holds the 2..5 entries in that order. A range of 50 gives 3 and
-                    // selects Items[1]. The same rule is repeated in the other connect paths and
-                    // must be kept in step.
-                    if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1) this.digitCapacity = 5; 
-                    else  
-                    if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1)) this.digitCapacity = 4; 
-                    else  
-                    if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10)) this.digitCapacity = 3; 
-                    else  
-                    if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100) this.digitCapacity = 2; 
-                    dCapacity.SelectedItem = dCapacity.Items[this.digitCapacity - 2];
-                }
+                this.selectDefaultDigitCapacity(SensorCollection.Instance.currentSensor);
 			}
 	        SensorCollection.Instance.currentSensor.readParametersStructure();
 	        this.setParametersStructure(SensorCollection.Instance.currentSensor);
@@ -447,26 +454,8 @@
 			        SensorCollection.Instance.currentSensor.close();
 	        if(connectMode == 2)
 	        {
-		        this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-		        this.tlbSensorData.Enabled = true;
-		        this.groupBox.Enabled = true;
-                this.groupBox4.Enabled = true;
-                this.groupBox6.Enabled = true;
-		        this.tlbCAN.Enabled = true;
-		        this.tlbAnalog.Enabled = true;
-		        this.getSingleMeasureBtn.Enabled = true;
-		        this.startMeasureThreadBtn.Enabled = true;
-                if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                {
-                    if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1) this.digitCapacity = 5; 
-                    else  
-                    if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1)) this.digitCapacity = 4; 
-                    else  
-                    if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10)) this.digitCapacity = 3; 
-                    else  
-                    if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100) this.digitCapacity = 2; 
-                    dCapacity.SelectedItem = dCapacity.Items[this.digitCapacity - 2];
-                }
+		        this.showConnectedControls();
+		        this.selectDefaultDigitCapacity(SensorCollection.Instance.currentSensor);
 	        }
             // Errors while filling the port fields are swallowed.
             try
@@ -508,49 +497,13 @@
 			        {
 				        if(SensorCollection.Instance.currentSensor.connect())
 				        {
-					        this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-					        this.tlbSensorData.Enabled = true;
-					        this.groupBox.Enabled = true;
-                            this.groupBox4.Enabled = true;
-                            this.groupBox6.Enabled = true;
-					        this.tlbCAN.Enabled = true;
-					        this.tlbAnalog.Enabled = true;
-					        this.getSingleMeasureBtn.Enabled = true;
-					        this.startMeasureThreadBtn.Enabled = true;
-                            if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                            {
-                                if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1) this.digitCapacity = 5;
-                                else
-                                    if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1)) this.digitCapacity = 4; 
-                                else
-                                        if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10)) this.digitCapacity = 3; 
-                                else
-                                            if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100) this.digitCapacity = 2;
-                                dCapacity.SelectedItem = dCapacity.Items[this.digitCapacity - 2];
-                            }
+					        this.showConnectedControls();
+					        this.selectDefaultDigitCapacity(SensorCollection.Instance.currentSensor);
 				        }
 			        } else
 			        {
-				        this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-				        this.tlbSensorData.Enabled = true;
-				        this.groupBox.Enabled = true;
-                        this.groupBox4.Enabled = true;
-                        this.groupBox6.Enabled = true;
-				        this.tlbCAN.Enabled = true;
-				        this.tlbAnalog.Enabled = true;
-				        this.getSingleMeasureBtn.Enabled = true;
-				        this.startMeasureThreadBtn.Enabled = true;
-                        if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                        {
-                            if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1) this.digitCapacity = 5; 
-                            else
-                                if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1)) this.digitCapacity = 4;
-                                else
-                                        if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10)) this.digitCapacity = 3;
-                                        else
-                                            if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100) this.digitCapacity = 2; 
-                            dCapacity.SelectedItem = dCapacity.Items[this.digitCapacity - 2];
-                        }
+				        this.showConnectedControls();
+				        this.selectDefaultDigitCapacity(SensorCollection.Instance.currentSensor);
 			        }
             }
 	        catch (Exception)
@@ -576,6 +529,32 @@
         private void addInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.setAI();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that need an open sensor: the sensor data, CAN and
+        /// analog tabs, the settings group boxes and both measurement buttons.
+        /// </summary>
+        private void setMeasureControlsEnabled(bool enabled)
+        {
+            this.tlbSensorData.Enabled = enabled;
+            this.groupBox.Enabled = enabled;
+            this.groupBox4.Enabled = enabled;
+            this.groupBox6.Enabled = enabled;
+            this.tlbCAN.Enabled = enabled;
+            this.tlbAnalog.Enabled = enabled;
+            this.getSingleMeasureBtn.Enabled = enabled;
+            this.startMeasureThreadBtn.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the form as connected: the connect button offers disconnecting and the
+        /// measurement controls are enabled.
+        /// </summary>
+        private void showConnectedControls()
+        {
+            this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
+            this.setMeasureControlsEnabled(true);
         }
 
         private void checkPortBtn_Click(object sender, EventArgs e)
@@ -634,14 +613,7 @@
 		        sensor.readParametersStructure();
 		        sensor.close();
 		        this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceIdentification;
-		        this.tlbSensorData.Enabled = false;
-		        this.groupBox.Enabled = false;
-                this.groupBox4.Enabled = false;
-                this.groupBox6.Enabled = false;
-		        this.tlbCAN.Enabled = false;
-		        this.tlbAnalog.Enabled = false;
-		        this.getSingleMeasureBtn.Enabled = false;
-		        this.startMeasureThreadBtn.Enabled = false;
+		        this.setMeasureControlsEnabled(false);
 		        return true;
 	        }
 	        return false;
